The gauge generator has no public way to produce a picture. Its drawing routine is private, nothing ever sets the centre point, and so any gauge would be drawn around the top-left corner. Callers need one public call that renders the gauge for the current value into an image of a chosen size, centred in that image. Settings that cannot be drawn should be rejected with a clear exception. Today equal minimum and maximum values give a meaningless angle, and an outer radius that is not larger than the inner one makes the text-shrinking loop run forever.

Right now `CircularFillGenerator` keeps the settings and the value, and all of its drawing lives in the private `drawFillAndValue`. That routine takes a `CGContext` and a `scaleDivisor`. It strokes a background arc and then a value arc around `MidPoint`, and draws the formatted value on top. Nothing in the class calls it, and no code I know of in the program calls it either. The class gives out no image or drawing entry point, so a caller cannot get a rendered gauge from it at all.

`MidPoint` is a problem too. It is declared `readonly` and no constructor assigns it, so it always keeps its default of (0, 0). Even if something reached `drawFillAndValue`, both arcs would be centred on the origin of the context. For a 100 by 100 image, three quarters of each circle would land outside the canvas, and the value text would be placed around a point half a text-width to the left of and above the corner. The centre has to follow the size of the surface being drawn, so it cannot stay a constant fixed at construction. I will drop `readonly` and set the field on each render.

The feature I want is a single public method. It takes the image size and the font `scaleDivisor`, opens a UIKit image context of that size, sets `MidPoint` to the middle of it, runs `drawFillAndValue`, and returns the `UIImage`. I will use `UIGraphics.BeginImageContextWithOptions` with a scale of 0, so the image matches the device screen scale. This is the normal approach for offscreen images in UIKit, and UIKit is already imported. `EndImageContext` goes in a `finally` so the context stack is popped even if drawing throws. With this design callers never deal with Core Graphics contexts. Doing the centring inside the method also keeps the centre and the canvas in step.

I considered another route: making `drawFillAndValue` protected or public and letting callers supply their own context and centre. That would spread the responsibility for `MidPoint` to every caller, and none of them could set it anyway, since it is a private field. One rendering method that owns the context is easier to use correctly. It also gives one clear place to check the inputs before any drawing starts.

That checking matters more once the drawing is reachable, because two latent failures in `drawFillAndValue` become live. The first is the angle mapping, which divides by `MaxValue - MinValue`. The existing comment only says they "must differ". With start 0, end 270, min and max both 0 and a value of 40, the end angle is 0 + 270 × 40 / 0, which is positive infinity. With a value of 0 it is 0/0, which is NaN. Neither gives a sensible arc. The second is the shrink loop, which repeats while the text width is `>=` twice the gap between `FillOuterPosition` and `FillInnerPosition`. If the outer radius is 30 and the inner is 30, the limit is 0. Any width is `>=` 0, so the loop never ends and the render hangs. If the outer radius is smaller than the inner, the limit is negative and the same thing happens. With outer 40 and inner 30 the limit is 20, and the loop cuts the font by 10% per pass until the text is narrower than that. It does end, because the width shrinks along with the font size.

The new method will therefore throw `InvalidOperationException` when `MaxValue` equals `MinValue` or when `FillOuterPosition` is not greater than `FillInnerPosition`. Those are faults in the object's configuration, not in the arguments. It will throw `ArgumentOutOfRangeException` for a non-positive width or height and for a `scaleDivisor` that is not greater than zero. A zero divisor would make the starting font size infinite or NaN before the shrink loop even runs. I will leave `drawFillAndValue` without checks of its own. Its only caller will be the validated entry point, and putting throws inside it would change its behaviour for anything that might reach it some other way. Its comments will be updated to say where the requirements are now enforced, so the note about `MinValue` and `MaxValue` stays accurate.

The NaN case is intentional in the current code. When `currentValue` is NaN, nothing is drawn, not even the background arc. I will keep that. Rendering a NaN value gives a transparent image of the requested size rather than an exception, which seems the most useful "no reading" result. The value used for rendering is whatever was last set through `CurrentValue`. Before any set it is 0, so a fresh generator renders the gauge at whatever angle a value of 0 maps to.

Some behaviour inside the drawing stays as it is. `drawText` still translates the CTM by X and negative Y and draws into the clip bounding box. `drawFill` still ignores its border parameters and sets butt caps. These are separate concerns, and changing them would alter the look of the gauge, which this work does not ask for. Because each render gets a fresh image context, the translation that `drawText` leaves on the context cannot leak into a later render.

A test should check that a 100 by 100 render returns an image whose `Size` is 100 by 100. It should check that equal minimum and maximum values, and an outer radius equal to the inner one, throw `InvalidOperationException` immediately rather than hanging. It should check that zero or negative sizes and divisors throw `ArgumentOutOfRangeException`. It should also confirm that a NaN value still produces an image. The header comment of the file will gain a sentence describing the new rendering entry point and the checks it makes.

@@ -4,6 +4,10 @@
  * whole angle range. It then strokes a value arc at the outer radius that stops at an angle
  * proportional to the value. Last, it draws the formatted value centred on MidPoint, shrinking the
  * font until the text fits the ring.
+ *
+ * GenerateImage is the public way in: it renders the gauge into a new image of the requested size,
+ * centring it by setting MidPoint to the middle of that image. It first rejects settings that cannot
+ * be drawn (equal MinValue and MaxValue, or an outer radius not larger than the inner one).
  */
 using System;
 using CoreGraphics;
@@ -13,7 +17,8 @@
 {
 	public class CircularFillGenerator
 	{
-		readonly CGPoint MidPoint;
+		// Set by GenerateImage to the middle of the image being rendered.
+		CGPoint MidPoint;
 
 		FillSettings fillSettings;
 
@@ -28,6 +33,37 @@
 		public CircularFillGenerator (FillSettings fillSettings)
 		{
 			this.fillSettings = fillSettings;
+		}
+
+		/// <summary>
+		/// Renders the gauge for the current value into a new image of the given size, centred in
+		/// that image. scaleDivisor divides the settings' ValueFontScale to give the starting font
+		/// size of the value text. A NaN value gives a transparent image.
+		/// </summary>
+		public UIImage GenerateImage (CGSize size, nfloat scaleDivisor)
+		{
+			if (size.Width <= 0 || size.Height <= 0) {
+				throw new ArgumentOutOfRangeException ("size", "The image width and height must both be greater than zero.");
+			}
+			if (scaleDivisor <= 0) {
+				throw new ArgumentOutOfRangeException ("scaleDivisor", "The scale divisor must be greater than zero.");
+			}
+			if (fillSettings.MaxValue == fillSettings.MinValue) {
+				throw new InvalidOperationException ("MinValue and MaxValue must differ to map a value onto the arc.");
+			}
+			if (fillSettings.FillOuterPosition <= fillSettings.FillInnerPosition) {
+				throw new InvalidOperationException ("FillOuterPosition must be greater than FillInnerPosition to leave room for the value text.");
+			}
+
+			UIGraphics.BeginImageContextWithOptions (size, false, 0);
+			try {
+				var context = UIGraphics.GetCurrentContext ();
+				MidPoint = new CGPoint (size.Width / 2, size.Height / 2);
+				drawFillAndValue (context, scaleDivisor);
+				return UIGraphics.GetImageFromCurrentImageContext ();
+			} finally {
+				UIGraphics.EndImageContext ();
+			}
 		}
 
 		protected void drawText (CGContext context, string text, UIStringAttributes textAttributes, CGPoint location)
@@ -61,7 +97,8 @@
 				drawFill (context, new CGPath ().CreateArcPath (MidPoint, fillSettings.FillInnerPosition, fillSettings.AngleStart, fillSettings.AngleEnd, true), fillSettings.FillBackgroundColor.CGColor, fillSettings.FillBorderWidth, fillSettings.FillBorderColor.CGColor);
 
 				// Linear map of the value onto the arc. For example, start 0, end 270, min 0, max
-				// 100 and value 40 give 0 + 270*40/100 = 108. MinValue must differ from MaxValue.
+				// 100 and value 40 give 0 + 270*40/100 = 108. MinValue must differ from MaxValue;
+				// GenerateImage checks this before drawing.
 				double endAngle = fillSettings.AngleStart + (((fillSettings.AngleEnd - fillSettings.AngleStart) * (currentValue - fillSettings.MinValue)) / (fillSettings.MaxValue - fillSettings.MinValue));
 				drawFill (context, new CGPath ().CreateArcPath (MidPoint, fillSettings.FillOuterPosition, fillSettings.AngleStart, endAngle, true), fillSettings.FillColor.CGColor, fillSettings.FillBorderWidth, fillSettings.FillBorderColor.CGColor);
 
@@ -74,7 +111,8 @@
 				};
 
 				// The text must be narrower than twice the gap between the outer and inner radii.
-				// Each pass cuts the font size by 10%, so 20 becomes 18, then 16.2.
+				// Each pass cuts the font size by 10%, so 20 becomes 18, then 16.2. GenerateImage
+				// ensures the gap is positive, otherwise this loop would never end.
 				while (stringAttributes.Font.StringSize (valueText).Width >= ((fillSettings.FillOuterPosition - fillSettings.FillInnerPosition) * 2)) {
 					scale *= 0.9f;
 					stringAttributes.Font = UIFont.SystemFontOfSize (scale);
